When a prefab list is replaced, everything new is loaded before anything dropped is let go. For a moment the old and new sets are both held, so swapping one large set for a different one peaks at the size of both together, which hurts on devices with little memory.

Callers should be able to ask, per update, for the dropped prefabs to be released before new ones are loaded, in both the immediate and the progress-reporting update. Names present in both sets must stay loaded throughout. Callers that don't ask must keep today's order, and progress values must not change.

Both update methods work in the same order today. They walk the incoming names and register the ones the instance does not hold yet, and only after that walk do they loop over staticHeroPrefabs and unregister whatever is missing from newPrefabs. The last step swaps the set. The order is safe, but at the end of the first loop the instance holds the union of the old and the new names.

An instance holding A and B that is updated to B and C shows it. Today C is registered while A is still held, so three names are held at the peak, and A goes afterwards. With two disjoint sets of four names the peak is eight. In the coroutine this is worse than a brief spike, because it yields between loads: the caller can spend several frames with the old set still held. I have not checked how ResourceManager frees a prefab, but its unregister call is probably what makes the memory reclaimable, so calling it sooner is the lever this class has.

Reversing the order for everyone would be the shortest solution, but I don't want to do that. Loading first has a real benefit: if a load is slow or goes wrong, the old prefabs are still there, and some scene may still be showing objects that depend on them. SceneState_SelectChar calls UpdateList with one argument and SceneState_Level loops over Coroutine_UpdateList with one argument. Both should keep exactly what they get. An optional bool, releaseFirst, defaulting to false, does that, and both calls compile as they stand. I prefer it to a setting on the instance because whether the old set is still needed depends on the moment of the update, not on the list.

Releasing early needs the complete set of wanted names up front. If I released while still reading the input, I would let go of B before learning that B stays, and it would be unloaded and loaded again. In UpdateList I build a HashSet from the input before the main loop, only when the option is on. That means the sequence is read twice in that mode, and the default path still reads it once. The coroutine already reads its input twice, so there I collect the names during the counting pass. Its comment says the first pass exists only to get the total, which stops being true, so the comment has to change as well.

The release loop now has to run from two points in each method, four in all, so it belongs in one private helper, releaseDropped, that takes the set of names to keep. The helper must also remove each released name from staticHeroPrefabs. Without that, the second pass at the end of the method would find A again and unregister it a second time. For a name that another list also holds, that would take away the other list's reference, which is the worst kind of mistake for a shared count. With the removal in place, the call at the end finds nothing left to do when the option is on, and does the whole job when it is off, so neither method needs a second branch.

Removing from a HashSet while enumerating it throws, so the helper first gathers the dropped names into a List and then walks that. The names are gathered in the enumeration order of staticHeroPrefabs, so the default mode unregisters them in the same order as today.

The removal also matters for the coroutine when the caller stops iterating partway. The final assignment of staticHeroPrefabs never runs in that case. Since released names have already left the set, a later update will not release them again. Names registered before the stop are still not recorded on the instance, which is already so today because the assignment comes last. The new option neither causes nor cures that, and I leave it alone.

Going back to the example with the option on: A is unregistered, then C is registered, and the peak is two names instead of three. B is never touched. For the two disjoint sets of four, the peak falls from eight to four. If another list also holds A, the release only lowers its count and the prefab stays registered.

Progress should be identical in both modes. A dropped name is by definition absent from the input, so releasing it early cannot change which incoming names count as new. For B and C, maxCount is 2 and C is the second name, so the coroutine yields 1 either way, provided no other list already holds C. The difference is that A is gone by the time that value arrives. I also considered yielding once after the release to give the engine a frame, but that would add a progress value callers don't expect.

A test should pin down the order of the register and unregister calls in both modes, for both methods. It should check that a name in both sets gets neither call, that a name shared with a second list survives an early release, and that duplicate input names change nothing. One more case should abandon the coroutine after its first value with the option on, run another update, and confirm that no dropped name is released twice.

@@ -4,6 +4,8 @@
  * Coroutine_UpdateList replace an instance's set of names. Names new to the instance go through
  * register, which calls RegisterStaticPrefab only for the first holder. Names the instance dropped
  * go through unregister, which calls UnregisterStaticPrefab once the count falls to zero.
+ * By default the new names are registered before the dropped ones are released, so both sets are
+ * held for a while. Passing releaseFirst turns the order around to keep the peak lower.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,16 @@
     static Dictionary<string, int> allPrefabs = new Dictionary<string, int>();
     HashSet<string> staticHeroPrefabs = new HashSet<string>();
 
-    public void UpdateList(IEnumerable<string> prefabs)
+    /// <param name="releaseFirst">
+    /// if true, release the dropped prefabs before registering the new ones
+    /// </param>
+    public void UpdateList(IEnumerable<string> prefabs, bool releaseFirst = false)
     {
+        // All wanted names must be known before anything is released. Otherwise a name that stays
+        // could be unregistered and registered again.
+        if (releaseFirst)
+            releaseDropped(new HashSet<string>(prefabs));
+
         HashSet<string> newPrefabs = new HashSet<string>();
         // Duplicate names in the input are counted once, so one instance adds at most one to a
         // name's count.
@@ -31,29 +41,29 @@
                 register(prefab);
         }
 
-        foreach (string prefab in staticHeroPrefabs)
-        {
-            if(newPrefabs.Contains(prefab))
-            {
-                continue;
-            }
-
-            unregister(prefab);
-        }
+        releaseDropped(newPrefabs);
 
         staticHeroPrefabs = newPrefabs;
     }
 
-    public IEnumerable<float> Coroutine_UpdateList(IEnumerable<string> prefabs)
+    /// <param name="releaseFirst">
+    /// if true, release the dropped prefabs before registering the new ones
+    /// </param>
+    public IEnumerable<float> Coroutine_UpdateList(IEnumerable<string> prefabs, bool releaseFirst = false)
     {
-        // The sequence is enumerated twice, the first time only to get the total for the progress
-        // fraction. For example, with 4 names the third yields 0.75. A yield happens only when
-        // register newly loads a prefab.
+        // The sequence is enumerated twice, the first time to get the wanted names and the total
+        // for the progress fraction. For example, with 4 names the third yields 0.75. A yield
+        // happens only when register newly loads a prefab.
         float maxCount = 0;
+        HashSet<string> wantedPrefabs = new HashSet<string>();
         foreach (string prefab in prefabs)
         {
             maxCount += 1;
+            wantedPrefabs.Add(prefab);
         }
+
+        if (releaseFirst)
+            releaseDropped(wantedPrefabs);
 
         float count = 0;
 
@@ -74,15 +84,7 @@
                     yield return count/maxCount;
         }
 
-        foreach (string prefab in staticHeroPrefabs)
-        {
-            if (newPrefabs.Contains(prefab))
-            {
-                continue;
-            }
-
-            unregister(prefab);
-        }
+        releaseDropped(newPrefabs);
 
         staticHeroPrefabs = newPrefabs;
     }
@@ -102,6 +104,25 @@
         allPrefabs.Add(prefab, 1);
         ResourceManager.instance.RegisterStaticPrefab(prefab, null);
         return true;
+    }
+
+    // Releases every name this instance holds that is not in keepPrefabs. Released names also leave
+    // staticHeroPrefabs, so a second call, or an update after an abandoned coroutine, does not
+    // release them twice.
+    private void releaseDropped(HashSet<string> keepPrefabs)
+    {
+        List<string> droppedPrefabs = new List<string>();
+        foreach (string prefab in staticHeroPrefabs)
+        {
+            if (!keepPrefabs.Contains(prefab))
+                droppedPrefabs.Add(prefab);
+        }
+
+        foreach (string prefab in droppedPrefabs)
+        {
+            staticHeroPrefabs.Remove(prefab);
+            unregister(prefab);
+        }
     }
 
     private void unregister(string prefab)
